Choosing another display time in the performance monitor throws away everything the four graphs have collected and restarts the running time. Anyone who wants a longer or shorter view of a memory or CPU trend therefore loses that trend.

The memory, handle, CPU and GC graphs should keep their curves when the display time changes, redrawn to the new time scale as far back as recorded values reach. Running time and the auto-log schedule should carry on too. Memory use must stay bounded, and Reset must still clear everything. Markers and scale locks need not survive the change.

The display time selector does more than change the view. The comment on `cboDisplayTime_SelectedIndexChanged` says that choosing "30" gives `InitGraphs(1800)` and that this discards all graph history. For a monitor that is awkward, because the wish for a longer view usually comes after something interesting has appeared on the shorter one.

The cause is that the values live only in the graphs. `timer_Tick` assigns each measurement to `NextValue` and keeps nothing itself, so when `InitGraphs` sets up fresh graphs there is nothing to fill them from. The same method resets `m_sw` and sets `m_LastAutolog` to 0, which its comment justifies by saying that the running time should match the fresh graphs. Once the curves survive, that argument points the other way.

I could try to read the values back out of the old `clsRollingGraph` objects. This form only ever writes `NextValue`, and I would have to check whether that class offers any way to read its points. Even if it did, a graph holds points without times and already thinned to its own interval. Going from a long display time to a short one and back would lose detail at every step.

So the form keeps its own record: one `clsGraphHistory` per graph, storing each value with the `m_sw` reading at which it was taken. A rebuilt graph is always filled from these recorded values and never from another graph's points. A short view that has been widened can therefore be restored in its earlier detail, as long as the samples are still held.

I prefer four separate histories to one record holding all four values. The four graphs are fed at different points of the tick, and the CPU value comes from a performance counter that can throw. With a combined record, a failing counter would leave the record incomplete, and the memory and handle curves would lose history although they were measured correctly. With separate histories, each one receives exactly what its graph receives.

`Replay` has to translate between sampling intervals. It lays out as many time slots as the graph has points, spaced by the new timer interval, with the last slot on the newest sample. Each slot takes the latest sample recorded at or before it. Slots older than the first sample are skipped, so the graph starts where the recording starts instead of with invented zeros.

Take 600 samples at 0, 1000 and so on up to 599000 ms, and a switch to 30 minutes with the width of 606 that the existing comment uses. The interval becomes 2970 ms. Under the present lines the new graphs hold nothing from before, and the stopwatch goes back to 0. Under the new lines each graph receives 202 points: the oldest slot lies at 2030 ms and takes the sample from 2000 ms, and the newest takes the one from 599000 ms. The running time simply continues.

The other direction needs values to be held. Suppose samples exist at 0, 2970 and 5940 ms and the new interval is 1000 ms. The slots at 940, 1940 and 2940 ms repeat the first value, those at 3940 and 4940 ms repeat the second, and the slot at 5940 ms gets the third. The curve shows steps, but its time scale is right. Feeding just the three raw values would squeeze almost six seconds into three one-second points.

I considered averaging the samples that fall into one slot. That would be kinder to short CPU peaks, which can vanish from a wider view when only the latest sample of a slot is used. On the other hand, it would put fractional handle counts and memory sizes that were never measured into the graphs. I take the measured value, and since the raw samples remain, a skipped peak comes back when the user returns to the finer scale within its window.

Anchoring the last slot to the newest sample, rather than to the current stopwatch reading, matters when values have stopped arriving. That is probably the case once the watched process has exited. The stopwatch keeps running then, and a window ending now would slowly push the final curve out of view, although that is the curve someone wants to examine.

The record must be bounded, because this form may watch its own process and would otherwise plot its own growth. I cap each history at 21600 samples, which is six hours at one sample per second and longer at wider intervals. The queue is created at that capacity, and the oldest sample is removed before a new one is added, so it never has to grow. Four histories at 16 bytes per sample come to roughly 1.3 MB, allocated once with the form, so the GC figure carries a constant offset and not a slope.

The stopwatch readings are the time axis, so they must not jump back while samples are held. `InitGraphs` therefore only calls `m_sw.Start()`, which starts it on the first call and has no effect on a running stopwatch afterwards. `m_LastAutolog` keeps its value for the same reason, so changing the view no longer postpones the next auto-log. `btnResetAll_Click` does restart the stopwatch, so it has to clear all four histories as well; otherwise old samples with high readings would sit in front of new ones with low readings. The comments on `m_sw` and on the display time handler also need correcting.

Threading needs no lock as far as I can tell: the background timer hands `timer_Tick` to the UI thread through `BeginInvoke`, and the selector and the Reset button are UI events as well. `InitGraphs` still runs a tick right after the replay, and that adds one sample closer to its predecessor than the interval. The slot layout goes by time and not by position, so such an extra sample does not distort a later replay. Markers and scale locks belong to the graph objects and probably still start afresh, which I leave alone.

Tests should pin down `Replay` with the two examples above, including the 202 points and the stepped sequence. An empty history should leave a graph untouched, and a full one should drop its oldest sample on each addition. At form level, I would check that the running time continues across a change of display time, that Reset followed by a change brings back no earlier values, and that a history that has stopped growing replays identically however much later the change is made.

@@ -9,6 +9,7 @@
  * closing the form disposes the timer and counters and saves the window rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -39,9 +40,89 @@
         private System.Timers.Timer m_BackgroundTimer = new System.Timers.Timer(1000);        // this timer triggers the periodic reading of the process data
         /// <summary>
         /// Measures the running time since the last reset and drives the auto-log schedule.
-        /// InitGraphs and the Reset button restart it.
+        /// The first InitGraphs starts it, and only the Reset button restarts it. Its readings are
+        /// also the time axis of the graph histories.
         /// </summary>
         private Stopwatch m_sw = new Stopwatch();
+
+        /// <summary>
+        /// One history per graph, so that a figure that cannot be read leaves the other histories
+        /// complete. The Reset button clears them.
+        /// </summary>
+        private clsGraphHistory m_MemoryHistory = new clsGraphHistory();
+        private clsGraphHistory m_HandleHistory = new clsGraphHistory();
+        private clsGraphHistory m_CpuHistory = new clsGraphHistory();
+        private clsGraphHistory m_GCHistory = new clsGraphHistory();
+
+        /// <summary>
+        /// Keeps the values that one graph has received, together with the stopwatch reading of
+        /// each, so that InitGraphs can fill a rebuilt graph at a different time scale.
+        /// </summary>
+        private class clsGraphHistory
+        {
+            /// <summary>
+            /// Covers six hours at one sample per second, and more at longer timer intervals.
+            /// </summary>
+            private const int MAX_SAMPLES = 21600;
+
+            /// <summary>
+            /// The key is the stopwatch reading in milliseconds. The queue is allocated at its full
+            /// size, so that it does not show up as growing memory when the form watches its own
+            /// process.
+            /// </summary>
+            private Queue<KeyValuePair<long, double>> m_Samples = new Queue<KeyValuePair<long, double>>(MAX_SAMPLES);
+            private long m_NewestTime = 0;
+
+            public void Add(long time, double value)
+            {
+                // The oldest sample goes first, so the queue never exceeds its initial capacity.
+                if (m_Samples.Count >= MAX_SAMPLES)
+                {
+                    m_Samples.Dequeue();
+                }
+                m_Samples.Enqueue(new KeyValuePair<long, double>(time, value));
+                m_NewestTime = time;
+            }
+
+            public void Clear()
+            {
+                m_Samples.Clear();
+                m_NewestTime = 0;
+            }
+
+            /// <summary>
+            /// Feeds the graph with one value per time slot. The slots are interval milliseconds
+            /// apart and the last one lies on the newest sample. Each slot gets the latest sample
+            /// taken at or before it; slots older than the first sample are left out. For example,
+            /// samples at 0, 2970 and 5940 ms with an interval of 1000 ms give the first value
+            /// three times, the second twice and the third once.
+            /// </summary>
+            public void Replay(clsRollingGraph graph, int points, int interval)
+            {
+                if (m_Samples.Count == 0)
+                    return;
+
+                long slot = m_NewestTime - (long)(points - 1) * interval;
+                double value = 0;
+                bool hasValue = false;
+                foreach (KeyValuePair<long, double> sample in m_Samples)
+                {
+                    // All slots before this sample still belong to the previous one.
+                    while (slot < sample.Key)
+                    {
+                        if (hasValue)
+                        {
+                            graph.NextValue = value;
+                        }
+                        slot += interval;
+                    }
+                    value = sample.Value;
+                    hasValue = true;
+                }
+                // The last slot is the newest sample itself.
+                graph.NextValue = value;
+            }
+        }
         private clsConfiguration m_cfg;
         private System.TimeSpan m_RunningTime;
         /// <summary>
@@ -289,6 +370,12 @@
             m_sw.Start();
             // Resetting to 0 keeps the auto-log schedule in line with the restarted stopwatch.
             m_LastAutolog = 0;
+            // The recorded samples carry readings of the old stopwatch run, so they must not
+            // outlive the restart.
+            m_MemoryHistory.Clear();
+            m_HandleHistory.Clear();
+            m_CpuHistory.Clear();
+            m_GCHistory.Clear();
             m_MemoryGraph.ResetGraph();
             picMemoryGraph.Invalidate();
             m_HandleGraph.ResetGraph();
@@ -451,7 +538,8 @@
 
         /// <summary>
         /// Every item in the list is a whole number of minutes, so the parse succeeds. For example,
-        /// "30" gives InitGraphs(1800) seconds, which discards all graph history.
+        /// "30" gives InitGraphs(1800) seconds, which rebuilds the graphs and refills them from the
+        /// recorded histories.
         /// </summary>
         private void cboDisplayTime_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -584,6 +672,7 @@
                 // Only private memory feeds the memory graph; the other sizes appear as labels
                 // only.
                 m_MemoryGraph.NextValue = memvalue;
+                m_MemoryHistory.Add(m_sw.ElapsedMilliseconds, memvalue);
                 picMemoryGraph.Invalidate();
                 memvalue = myProcess.VirtualMemorySize64 / MegaByte;
                 lblVirtualMemorySizeCur.Text = memvalue.ToString("0.00") + " MB";
@@ -599,6 +688,7 @@
                 lblHandleCountCur.Text = memvalue.ToString();
                 // The kernel handle count feeds the handle graph.
                 m_HandleGraph.NextValue = memvalue;
+                m_HandleHistory.Add(m_sw.ElapsedMilliseconds, memvalue);
                 picHandleGraph.Invalidate();
 
                 pos = 150;
@@ -629,6 +719,7 @@
                 memvalue = GC.GetTotalMemory(false) / MegaByte;
                 lblGCAllocatedCur.Text = memvalue.ToString("0.00") + " MB";
                 m_GCGraph.NextValue = memvalue;
+                m_GCHistory.Add(m_sw.ElapsedMilliseconds, memvalue);
                 picGCGraph.Invalidate();
 
                 pos = 200;
@@ -641,6 +732,7 @@
                 // 8 processors is shown as 25.0 %.
                 lblCPUCounter.Text = (wert / m_processors).ToString("##0.0") + " %";
                 m_CpuGraph.NextValue = wert / m_processors;
+                m_CpuHistory.Add(m_sw.ElapsedMilliseconds, wert / m_processors);
                 picCpuGraph.Invalidate();
 
                 wert = cpuCounterUser.NextValue();
@@ -771,22 +863,22 @@
             picCpuGraph.Invalidate();
             picGCGraph.Invalidate();
 
-            // The stopwatch and auto-log restart together so that the running time and the log
-            // schedule match the fresh graphs.
-            m_sw.Reset();
+            // Start has no effect on a running stopwatch. The running time, the auto-log schedule
+            // and the time axis of the histories therefore continue when the display time changes.
             m_sw.Start();
-            m_LastAutolog = 0;
             // When there are at least as many pixels as seconds, the timer samples once per
             // second. Otherwise the integer result spreads the time over the width; for example,
             // 1800000 / 606 gives 2970 ms.
-            if (displayTime <= graphWidth)
-            {
-                m_BackgroundTimer.Interval = 1000;
-            }
-            else
-            {
-                m_BackgroundTimer.Interval = (1000 * displayTime) / graphWidth;
-            }
+            int interval = (displayTime <= graphWidth) ? 1000 : (1000 * displayTime) / graphWidth;
+            m_BackgroundTimer.Interval = interval;
+
+            // The new graphs get the recorded values at the new interval, so the curves survive
+            // the rebuild.
+            m_MemoryHistory.Replay(m_MemoryGraph, graphWidth, interval);
+            m_HandleHistory.Replay(m_HandleGraph, graphWidth, interval);
+            m_CpuHistory.Replay(m_CpuGraph, graphWidth, interval);
+            m_GCHistory.Replay(m_GCGraph, graphWidth, interval);
+
             lblTickInterval.Text = m_BackgroundTimer.Interval.ToString();
             // A tick runs immediately so that the labels fill before the first timer interval
             // passes.
